Clearing the power optimizer checkbox and ticking it again loses the user's choice. The model always comes back with the built-in default company and product, even if another manufacturer was in use a moment earlier. One accidental click means picking the company again, and it is easy to miss that the product has changed. Ticking the box again should bring back the optimizer the inverter model was using when the box was cleared, with its company. Models with nothing to bring back should still get the default. The choice need only last for the running session.

When the checkbox cell changes, the handler converts its value to a bool and writes one of two constants into `PowerOptimizerCompany`: the fixed default company when on, `Guid.Empty` when off. It then walks `ListOfMppTrackers`, and for on it hands each tracker the latest version of `DefaultGuids.DefaultPoGuid`. Nothing reads the old company or product before they are overwritten, so clearing the box destroys the only record of the choice. That is the whole cause: the on branch has no earlier choice to consult.

Take a model using company A with product P. Under the present lines, clearing the box sets the company to `Guid.Empty`, and ticking it again sets the default company and adds the default product to every tracker. With the new lines, clearing first records P for that model, and ticking writes `P.CompanyId`, which is A, and passes P to `AddPowerOptimizerForAllSubs`. A model that starts without optimizers has no record, so its first tick still gives the default company and the latest default product, as today.

The first question is where to keep the record. A plain field on the grid looks natural next to `currentWrModel`, but each change makes the container reload its table, and that probably builds a fresh grid, since the set of columns depends on whether optimizers are on. A field would then vanish between the two clicks. I therefore want the record tied to the model rather than to the control. That relies on the reload keeping the same `WrModel` object, which is likely but still has to be checked.

A static `ConditionalWeakTable` keyed by `WrModel` fits this. It compares keys by reference, so two inverter models never share a choice, and it does not keep a model alive after its project is closed. An ordinary static dictionary would hold on to every model ever edited. Putting the value into the model's `Data` would also survive a reload, but that object is probably saved with the project, and a convenience for one session should not touch what is stored.

Order matters in the off case. The lookup compares each used optimizer's company with `PowerOptimizerCompany`, so it has to run before that property becomes `Guid.Empty` and before the trackers lose their optimizers. I place it ahead of both. The record holds the product object itself, not just an id, so ticking again restores the version that was in use and needs no database lookup. The default path keeps its latest-version lookup exactly where it is, inside the loop.

If no used optimizer matches the model's company, there is nothing trustworthy to bring back. In that case I drop any older record, so a later tick falls to the default instead of reviving a choice from two rounds ago. The table's `Add` throws when the key already exists, so the old entry is removed first in every case; that also makes repeated clearing and ticking safe, with the latest choice winning.

One limit remains. If a model carries different products in different trackers, only the first one matching the company is remembered, and it is applied to all subs of every tracker. That is no coarser than today's behaviour, where a single default product goes everywhere, but it is not a full undo. Recording each tracker separately would need more knowledge of tracker structure than this handler has, and trackers could change while the box is off.

Tests should pin four things: a model with A and P returns to A and P after clearing and ticking; a model never equipped with optimizers gets the default pair; changing from P to another company's product before clearing restores the newer choice; and clearing one model does not influence another. A further case should clear a model whose company matches none of its optimizers and expect the default on the next tick. Clearing itself must still leave `Guid.Empty` as the company. The comment that says turning on always selects the default becomes false, so it has to be reworded along with the code.

@@ -5,6 +5,7 @@
  * while isLoading stops the change handlers from reacting. Afterwards, ticking the checkbox cell
  * or choosing a company in the combo cell writes the company and optimizer product into the model.
  * Either change then makes the container reload its table and report the changed wiring.
+ * Ticking the checkbox again after clearing it brings back the optimizer the model used before.
  */
 using QuareTix.PV.Main;
 using QuareTix.PV.Main.DB;
@@ -255,6 +256,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RememberOptimizer(WrModel wrModel)
+        {
+            var usedOptimizer = wrModel.GetUsedPowerOptimizerWithCount().FirstOrDefault(pair => pair.Key.CompanyId == wrModel.Data.PowerOptimizerCompany).Key;
+            // Add throws for an existing key. Removing first also drops an outdated choice when
+            // the model has no matching optimizer now.
+            rememberedOptimizers.Remove(wrModel);
+            if (usedOptimizer != null)
+            {
+                rememberedOptimizers.Add(wrModel, usedOptimizer);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnCellValueChanged(object c, DataGridViewCellEventArgs e)
         {
             // GridKonfig is built from the sender and the changed cell, so CellTag below reads the
@@ -276,22 +290,30 @@
             if (powerOptimizerTableKonfig.PowerOptimizerCheckedCol == e.ColumnIndex)
             {
                 bool value = Convert.ToBoolean(Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
-                // Turning optimizers on always selects DefaultGuids.CompanyZalbeRa and the
-                // DefaultPoGuid product in its latest version, whatever company was chosen before.
-                // Turning them off clears the company to Guid.Empty and removes the optimizers
-                // from every tracker.
-                gridKonfig.CellTag<WrModel>().Data.PowerOptimizerCompany = (
-                    value ? DefaultGuids.CompanyZalbeRa : Guid.Empty
+                // Turning optimizers on restores the optimizer remembered for this model, or
+                // selects the default company and the latest DefaultPoGuid product if there is
+                // none. Turning them off remembers the current optimizer, clears the company to
+                // Guid.Empty and removes the optimizers from every tracker.
+                WrModel changedModel = gridKonfig.CellTag<WrModel>();
+                ProductsPowerOptimizer rememberedOptimizer = null;
+                // The current optimizer must be read before the company and trackers are cleared.
+                if (value)
+                    rememberedOptimizers.TryGetValue(changedModel, out rememberedOptimizer);
+                else
+                    this.RememberOptimizer(changedModel);
+                Guid companyIdWhenOn = rememberedOptimizer != null ? rememberedOptimizer.CompanyId : DefaultGuids.CompanyZalbeRa;
+                changedModel.Data.PowerOptimizerCompany = (
+                    value ? companyIdWhenOn : Guid.Empty
                 );
                 // Every MPP tracker of the model is changed the same way. On, each one gets the
-                // latest version of the default optimizer product for all its subs. Off, each
+                // remembered or default optimizer product for all its subs. Off, each
                 // one's optimizers are deleted.
-                foreach (MPPTrackerConfiguration mPPTrackerConfiguration in gridKonfig.CellTag<WrModel>().Data.ListOfMppTrackers)
+                foreach (MPPTrackerConfiguration mPPTrackerConfiguration in changedModel.Data.ListOfMppTrackers)
                 {
                     if (value)
                     {
-                        ProductsPowerOptimizer dbEntryInLatestVersion = Controller.Database.Controller.GetDbEntryInLatestVersion<ProductsPowerOptimizer>(DefaultGuids.DefaultPoGuid);
-                        mPPTrackerConfiguration.AddPowerOptimizerForAllSubs(dbEntryInLatestVersion);
+                        ProductsPowerOptimizer newOptimizer = rememberedOptimizer ?? Controller.Database.Controller.GetDbEntryInLatestVersion<ProductsPowerOptimizer>(DefaultGuids.DefaultPoGuid);
+                        mPPTrackerConfiguration.AddPowerOptimizerForAllSubs(newOptimizer);
                     }
                     else
                     {
@@ -316,6 +338,11 @@
         /// </summary>
         private WrModel currentWrModel;
         private readonly DatabaseController databaseController;
+        /// <summary>
+        /// The optimizer each model used when its checkbox was last cleared. It is static so that
+        /// it outlives this grid, and its weak keys do not keep closed models in memory.
+        /// </summary>
+        private static readonly ConditionalWeakTable<WrModel, ProductsPowerOptimizer> rememberedOptimizers = new ConditionalWeakTable<WrModel, ProductsPowerOptimizer>();
     }
 
     /// <summary>
